Challenge and round start and end dates are parsed with the device's regional settings. The same server date can therefore turn into a different moment on different phones. A date written as "03/04/2015" is read as March 4 in one region and 3 April in another. Dates should parse the same way on every device, so challenge start detection and league timings agree for all players.

Both ChallengeData and ChallengeRound turn their "StartDate" and "EndDate" strings into DateTime values with DateTime.Parse(text, null, AdjustToUniversal). A null format provider means the current culture is used, and on a phone that is whatever region the player has chosen. The data comes from a server and has one fixed format, but the result depends on the device. With "03/04/2015", an en-US device gives 4 March and an en-GB device gives 3 April. A culture whose default calendar is not Gregorian can go further wrong and read the year in that calendar. The wrong mStartDate feeds mHasStarted, which drives the lock symbol. The dates are probably also handed on to the league buttons as their start and end times, so a misread date shows up directly in the menu.

The fix is to parse with CultureInfo.InvariantCulture everywhere the challenge data reads a date. There are four such calls, spread over two classes. Passing the culture at each call would repeat the same long argument list four times, and the next date field could easily be written the old way again. Instead I want one small static helper that takes the raw dictionary value, casts it to string and parses it with the invariant culture and AdjustToUniversal. Both constructors then call it. I put it in its own static class just above ChallengeRound rather than inside ChallengeData, because it serves both classes equally. Its doc comment explains why the culture is fixed. I fully qualify System.Globalization as the file already does instead of adding a using.

I deliberately keep AdjustToUniversal on its own and do not add AssumeUniversal. For a string without an offset that would change the Kind of the result from Unspecified to Utc. That might matter to code that formats or converts these dates, and it is not what this change is about. A string with an offset is still converted to UTC as before, so the comment about comparing against DateTime.UtcNow stays true. I reword it to mention that the helper now does the parsing. Failure behaviour does not change either. A missing key still throws from the indexer. A non-string value still throws InvalidCastException from the cast, which has only moved into the helper. A null value still reaches DateTime.Parse and throws.

For ISO 8601 text such as "2015-03-01T12:00:00+02:00", the invariant culture gives the same 10:00 UTC that the current lines give under a Gregorian culture, so servers sending ISO dates see no difference. For "03/04/2015", the present lines give March 4 or April 3 depending on the device. The new lines give March 4 everywhere, because the invariant culture reads month before day.

A test should set CurrentCulture to something like en-GB, build a ChallengeData whose StartDate is "03/04/2015", and check that mStartDate is March 4. It should also check that a round with an offset date still comes out as the matching UTC time.

@@ -57,10 +57,11 @@
 			mRounds [i] = new ChallengeRound (parsedRounds[i]);
 		}
 
-		// AdjustToUniversal turns a date carrying an offset into UTC, so the comparison against
-		// DateTime.UtcNow below is between UTC times.
-		mStartDate 	= DateTime.Parse((string)parsedData ["StartDate"], null, System.Globalization.DateTimeStyles.AdjustToUniversal);
-		mEndDate 	= DateTime.Parse((string)parsedData ["EndDate"  ], null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+		// ChallengeDate.Parse reads the dates with the invariant culture and turns a date carrying
+		// an offset into UTC, so the comparison against DateTime.UtcNow below is between UTC times
+		// whatever the device's regional settings are.
+		mStartDate 	= ChallengeDate.Parse(parsedData ["StartDate"]);
+		mEndDate 	= ChallengeDate.Parse(parsedData ["EndDate"  ]);
 		// Computed once at construction and never refreshed as time passes.
 		mHasStarted = DateTime.UtcNow >= mStartDate;
 
@@ -149,6 +150,21 @@
 	}
 }
 
+/// <summary>
+/// Parses the dates sent with challenges and rounds. The invariant culture is used so the
+/// device's regional settings cannot change the result: with the current culture "03/04/2015"
+/// is March 4 in some regions and 3 April in others, and a culture with another calendar may
+/// read the year in that calendar.
+/// </summary>
+public static class ChallengeDate
+{
+	// Expects a string; AdjustToUniversal turns a date carrying an offset into UTC.
+	public static DateTime Parse(object value)
+	{
+		return DateTime.Parse((string)value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+	}
+}
+
 public class ChallengeRound
 {
 	public ChallengeRound(object data)
@@ -156,8 +172,8 @@
 		Dictionary<string, object> parsedData = (Dictionary<string, object>) data;
 
 		mName 				= (string) parsedData ["Name"];
-		mStartDate  		= DateTime.Parse((string)parsedData ["StartDate"], null, System.Globalization.DateTimeStyles.AdjustToUniversal);
-		mEndDate 			= DateTime.Parse((string)parsedData ["EndDate"], null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+		mStartDate  		= ChallengeDate.Parse(parsedData ["StartDate"]);
+		mEndDate 			= ChallengeDate.Parse(parsedData ["EndDate"]);
 		// The cast requires the boxed value to be exactly a long; an int or double here throws
 		// InvalidCastException.
 		mQualifyingPlayers 	= (long) parsedData ["QualifyingPlayers"];
